The game balance dialog throws work away without a word. If someone changes a rate, the memo or the name and then closes the window by any route other than OK, everything they typed is gone and nothing warns them. Please have the dialog ask, in Japanese like the rest of the tool, whether to discard the changes, and stay open with the values intact if the answer is no. It should not ask when nothing has been changed, when OK is pressed, or when Windows or the application itself is shutting down. Callers should get the same results as today.

The form edits one record, and its only explicit decision about closing is in the OK handler, which sets DialogResult to OK. The header comment says the caller reads the result after that. Nothing in this code deals with the other ways out, such as the window's close box. Those end the dialog with whatever the controls held, and since the values live only in the controls until the DocGameBalanceEntity getter is read, they vanish with the form.

To ask a sensible question the form has to know whether anything was edited, and today it keeps no record of its starting point. The fields are adapters over live controls, so they only ever give the current value. I therefore need a remembered set of values and a comparison against it. The set is the six members the getter puts into DocGameBalance, plus the name, which lives in the text dictionary rather than in that record.

The tempting baseline is the entity passed to the constructor, but comparing with it invites false alarms. A text box turns a null name or memo into an empty string, and a rate probably passes through decimal inside a numeric control on its way to FloatProperty and back. Reading the baseline from the same adapters that are read at closing time cancels those differences, because both sides go through the same conversion. It also avoids holding a reference to an object the caller may change.

I take that baseline in OnLoad, after the base call, rather than on the last line of the constructor. By then the child controls have been created and any Load handlers have run, so a combo box that settles its selection late does not look like a user edit. The user cannot have typed anything yet, so nothing real is missed. A freshly created record with prefilled defaults also counts as untouched until someone alters it, which is what I want.

For the comparison, reading the DocGameBalanceEntity getter would be the shortest route, but that getter writes the edited name into the text dictionary kept from the constructor, which the caller may share. Calling it while the user is abandoning the dialog would leak the very name they are discarding. So I move only the record-building part into ReadDocGameBalance, which has no side effect, and let the getter call it. The getter still produces a new record with the same six members on each read, and the list of members exists once for both uses.

The members are compared with object.Equals. The id, status and rate types are defined elsewhere, and this form works for value types and strings alike, including a null on either side. Exact float comparison is fine here because I am not comparing computed results, only two readings of the same control. If a user changes a value and then puts it back, the dialog closes quietly, which is right because nothing would be lost.

The question belongs in an OnFormClosing override, since every route out of the dialog passes through it, whereas a handler on a cancel button would miss the close box. An OK result returns early. I also limit the prompt to the close reasons UserClosing and None: a modal form closed by a button that sets DialogResult can arrive with None, while a Windows shutdown or an application exit carries its own reason and should not be held up by a question. If a FormClosing subscriber has already cancelled, there is nothing left to ask.

Take a record loaded with a PowerUpCostRate of 1.5, which the user changes to 2 before clicking the close box. Under the present lines the dialog goes away and the 2 is lost silently. Under the new lines the loaded record holds 1.5, the fresh reading holds 2, IsEdited returns true and the message box appears. Answering No sets e.Cancel, and the form stays with 2 still in the control. Answering Yes leaves e.Cancel false and the dialog ends as it does now. With 1.5 untouched, both versions close at once.

The message box follows the one in the OK handler, with ToolDataContainer.ToolName as its caption, but uses Yes and No with a warning icon. No is the default button, so a stray Enter keeps the work. I write the text as a literal because I would have to check whether the message container has a suitable entry. Callers construct the form from an entity and read DocGameBalanceEntity back, and neither the constructor signature nor that property's type changes, so they compile as before.

A test should pin down that loading a record with a null memo or name and closing it does not prompt, that changing each of the seven values in turn does, and that changing one and restoring it does not. It should also check that OK never prompts, and that after the name is edited and the dialog abandoned, the dictionary entry still holds the old name. That last case protects the reason for not going through the public getter.

@@ -3,7 +3,8 @@
  * a property adapter through SetupControl, then copies the entity's values into those adapters.
  * The DocGameBalanceEntity getter reads the adapters back into a new record and writes the edited
  * name into the text dictionary kept from the constructor. The OK button's handler closes the
- * dialog so the caller can read the result.
+ * dialog so the caller can read the result. When the user closes it any other way after editing
+ * a value, the form asks for confirmation first, because those edits are lost.
  */
 using Gallerex.MonsterDash.Documents;
 using Gallerex.Sdk;
@@ -28,6 +29,9 @@
 		private FloatProperty			superFusionRate;
 		private FloatProperty			superFusionActionSkillExpRate;
 		private TextProperty			memo;
+		// What the controls held when the dialog opened; IsEdited compares against these.
+		private DocGameBalance			loadedDocGameBalance;
+		private string					loadedGameBalanceName;
 
 		// コンストラクタ
 		public FormGameBalance(DocGameBalanceEntity docGameBalanceEntity)
@@ -55,6 +59,15 @@
 			gameBalanceName.Value						= currentDocGameBalanceText.GameBalanceName;
 		}
 	
+		// The starting values are read from the controls, not from the entity, so that a control's
+		// own conversion of a loaded value (null text to empty, for example) is no edit.
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			loadedDocGameBalance	= ReadDocGameBalance();
+			loadedGameBalanceName	= gameBalanceName.Value;
+		}
+	
 		// コントロールのセットアップ
 		private void SetupControl()
 		{
@@ -77,6 +90,34 @@
 		private Dictionary< LanguageCode, DocGameBalanceText > DocGameBalanceTextDictionary { get; set; }
 	
 	
+		// Builds a new record from the controls and, unlike the getter below, leaves the text
+		// dictionary alone.
+		private DocGameBalance ReadDocGameBalance()
+		{
+			return new DocGameBalance
+			{
+				GameBalanceId					= gameBalanceId.Id						,
+				DataStatusCode					= dataStatusCode.Code					,
+				PowerUpCostRate					= powerUpCostRate.Value					,
+				SuperFusionRate					= superFusionRate.Value					,
+				SuperFusionActionSkillExpRate	= superFusionActionSkillExpRate.Value	,
+				Memo							= memo.Value
+			};
+		}
+	
+		// 編集されているかどうか
+		private bool IsEdited()
+		{
+			DocGameBalance current = ReadDocGameBalance();
+			return !object.Equals( current.GameBalanceId, loadedDocGameBalance.GameBalanceId )
+				|| !object.Equals( current.DataStatusCode, loadedDocGameBalance.DataStatusCode )
+				|| !object.Equals( current.PowerUpCostRate, loadedDocGameBalance.PowerUpCostRate )
+				|| !object.Equals( current.SuperFusionRate, loadedDocGameBalance.SuperFusionRate )
+				|| !object.Equals( current.SuperFusionActionSkillExpRate, loadedDocGameBalance.SuperFusionActionSkillExpRate )
+				|| !object.Equals( current.Memo, loadedDocGameBalance.Memo )
+				|| !object.Equals( gameBalanceName.Value, loadedGameBalanceName );
+		}
+	
 		// ゲームバランス
 		public DocGameBalanceEntity DocGameBalanceEntity
 		{
@@ -86,15 +127,7 @@
 			get
 			{
 				//---------------------------------------------------------
-				DocGameBalance docGameBalance		= new DocGameBalance
-				{
-				GameBalanceId					= gameBalanceId.Id						,
-				DataStatusCode					= dataStatusCode.Code					,
-				PowerUpCostRate					= powerUpCostRate.Value					,
-				SuperFusionRate					= superFusionRate.Value					,
-				SuperFusionActionSkillExpRate	= superFusionActionSkillExpRate.Value	,
-				Memo							= memo.Value
-				};
+				DocGameBalance docGameBalance		= ReadDocGameBalance();
 				//---------------------------------------------------------
 				Dictionary< LanguageCode, DocGameBalanceText > docGameBalanceTextDictionary = DocGameBalanceTextDictionary;
 				//---------------------------------------------------------
@@ -130,5 +163,20 @@
 			else
 				{ DialogResult = DialogResult.OK; }
 		}
+
+		// OK keeps the edits, so only a close that would drop them asks first.
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// A Windows shutdown or an application exit must not be held up by a question.
+			bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+			if( e.Cancel || DialogResult == DialogResult.OK || !closedByUser || !IsEdited() )
+			{
+				return;
+			}
+			DialogResult answer = MessageBox.Show("変更した内容を破棄して閉じますか？", ToolDataContainer.ToolName,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			e.Cancel = answer != DialogResult.Yes;
+		}
 }
 }
